The table in ProxyCacheManager is keyed by Regex objects, which do not compare by pattern. Registering a host pattern therefore means scanning every key and comparing its text, then choosing between adding and replacing. The URL lookup and the timed cleanup carry similar extra steps: empty-table checks, a separate test before recording a URL, and a method that only forwards to another. Please simplify this bookkeeping so that the pattern text itself identifies an entry. Callers must notice nothing: same answers, same first-match rule, same expiry and same exceptions for bad patterns.

The awkwardness starts with the type of PROXY_INFO. It is a Dictionary keyed by Regex, and its own comment admits that Regex does not compare by pattern. Two Regex objects built from the same text are different keys, so the dictionary cannot answer the one question registration asks of it: is this pattern already here? Everything clumsy in the registration code follows from that.

Today ForceClearCache builds a Regex and a ProxyInfo, filters the whole table with Where on info.Key.ToString(), copies the result into an array, tests it with Any, and then either calls Add with the new Regex or assigns through the old key it found. That is a hand-written lookup on top of a structure whose purpose is lookup. The else branch also throws away the Regex it has just built, because the old instance has to stay as the key.

The natural fix is to make the pattern text the key and let the Regex live inside the entry. Assigning through the indexer then does exactly what the two branches do by hand: it inserts when the text is new and replaces the value when it is known. String keys compare ordinally by default, and so does the Equals call on the pattern text, so no two patterns become the same or different because of the move.

I consider keeping the Regex keys and passing a custom IEqualityComparer that compares pattern text. It would remove the scan too, but it adds a class just to make an unsuitable key behave, and every lookup would still need a Regex built first. The text is already in hand as hostRegex, so using it directly is shorter and easier to read.

The exceptions need some care. A bad pattern has to keep throwing from the Regex constructor, and a null one has to keep throwing there rather than from the dictionary. In an indexer assignment C# evaluates the right-hand side before it calls the setter, so the constructor inside the initializer runs first. An invalid or null hostRegex therefore throws the same exception as now and leaves the table untouched.

ShouldClearCache has the same kind of surplus. It returns early on an empty table, although a loop over nothing would reach the final return false anyway. On a match it asks whether the history contains the URL, and adds it only if not. With the history as a HashSet, Add does both and returns true only for a URL that was not there, which is precisely the answer the method gives. List.Contains and HashSet both use the default string comparison, so the notion of an already seen URL does not shift.

The subtle rule in that loop is that the first matching pattern decides. If its history already holds the URL, the method returns false at once and never tries a later pattern. A tempting one-liner, asking whether any entry matches and accepts the URL, would break this by falling through to the next match. So I pick the entry with FirstOrDefault on the match alone, and only then call Add. A comment should say so, because the difference is easy to lose in a later tidy-up.

Take the patterns "static" and "css", registered in that order in an empty table, and the URL "/static/a.css". Under the present code the first call matches "static", finds an empty history, records the URL and returns true; the second call finds it recorded and returns false, though "css" also matches and has never seen it. Under the new code the first call gets the "static" entry and Add returns true; the second gets the same entry and Add returns false. If "static" is registered again, its entry is replaced with an empty history in both versions, and a third call returns true.

That rule also depends on enumeration order, so I check that the new key does not disturb it. Replacing a value under an existing key leaves the entry where it is, both today and afterwards. Additions and removals happen in the same sequence as before, and Dictionary places entries by that sequence, not by key type. That order is not a documented promise of Dictionary, but the present code leans on it to the same degree, and I do not want to widen the task by settling it here.

The cleanup is smaller. MaintanceCallback only calls ClearProxyList, which declares its list outside the lock for no benefit and returns early on an empty table. I fold the body into the callback, keep the lock, and collect expired keys as strings. The strict comparison ManageExpireTime < now stays, and so does copying the keys to a list before removal, together with the comment explaining it. With an empty table the query yields an empty list and the loop does nothing.

ProxyInfo gains a property for the Regex, and RequestUrlHistory becomes a HashSet of string. The class is internal and the table is private, so probably nothing else in the assembly touches that property; a build of the whole project would confirm it. HashSet sits in System.Collections.Generic, so the field types need no new import. The comment on the field and the opening file comment both describe the table, so they should speak of the pattern text as the key and not of a search through keys.

A test should pin down the visible behaviour rather than the structure. I would cover a repeated URL giving true then false, re-registration of the same pattern giving true again, the two overlapping patterns above, no match giving false, and an invalid pattern throwing while earlier entries still answer. Since the table is static, each test needs its own distinct patterns and URLs so that cases do not leak into one another. Expiry is harder to test without waiting for the timer, and as its comparison is unchanged I would leave that to review.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide table of host regex patterns, each with an expiry time and a history of
- * URLs already answered. ForceClearCache registers or replaces a pattern. ShouldClearCache reports
+ * Keeps a process-wide table keyed by the text of a host regex pattern. Each entry holds the
+ * regex, an expiry time and the set of URLs already answered.
+ * ForceClearCache registers or replaces a pattern. ShouldClearCache reports
  * true only the first time each matching URL is seen while that pattern is live. A timer started
  * by the static constructor drops expired entries every 5 seconds. All table access is under one
  * lock, because the timer callback runs on another thread.
@@ -27,10 +28,10 @@
         private static readonly Timer MAINTANCE_WORKER = new Timer(MaintanceCallback);
 
         /// <summary>
-        /// Regex does not compare by pattern, so ForceClearCache finds an existing entry by
-        /// comparing each key's pattern text.
+        /// Keyed by pattern text, because Regex does not compare by pattern. The Regex built from
+        /// that text is kept in the entry.
         /// </summary>
-        private static readonly Dictionary<Regex, ProxyInfo> PROXY_INFO = new Dictionary<Regex, ProxyInfo>();
+        private static readonly Dictionary<string, ProxyInfo> PROXY_INFO = new Dictionary<string, ProxyInfo>();
 
         private static readonly object SYNC_ROOT = new object();
 
@@ -57,21 +58,14 @@
         {
             lock (SYNC_ROOT)
             {
-                var regex = new Regex(hostRegex);
-                var proxyInfo = new ProxyInfo
+                // The Regex constructor runs before the table is touched, so a bad pattern
+                // leaves the existing entries as they are.
+                PROXY_INFO[hostRegex] = new ProxyInfo
                 {
+                    HostRegex = new Regex(hostRegex),
                     ManageExpireTime = DateTime.Now.AddMilliseconds(timeout),
-                    RequestUrlHistory = new List<String>()
+                    RequestUrlHistory = new HashSet<string>()
                 };
-                var item = PROXY_INFO.Where(info => info.Key.ToString().Equals(hostRegex)).ToArray();
-                if (!item.Any())
-                {
-                    PROXY_INFO.Add(regex, proxyInfo);
-                }
-                else
-                {
-                    PROXY_INFO[item.FirstOrDefault().Key] = proxyInfo;
-                }
             }
         }
 
@@ -79,27 +73,11 @@
         {
             lock (SYNC_ROOT)
             {
-                if (PROXY_INFO.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (KeyValuePair<Regex, ProxyInfo> proxyInfo in PROXY_INFO)
-                {
-                    if (proxyInfo.Key.IsMatch(url))
-                    {
-                        if (proxyInfo.Value.RequestUrlHistory.Contains(url))
-                        {
-                            return false;
-                        }
-
-                        proxyInfo.Value.RequestUrlHistory.Add(url);
-                        return true;
-                    }
-                }
+                // The first matching pattern decides alone: when its history already holds the URL,
+                // later patterns are not tried.
+                ProxyInfo proxyInfo = PROXY_INFO.Values.FirstOrDefault(info => info.HostRegex.IsMatch(url));
+                return proxyInfo != null && proxyInfo.RequestUrlHistory.Add(url);
             }
-
-            return false;
         }
 
         #endregion
@@ -108,27 +86,16 @@
 
         private static void MaintanceCallback(object state)
         {
-            ClearProxyList();
-        }
-
-        private static void ClearProxyList()
-        {
-            List<Regex> expiredProxyInfos;
             lock (SYNC_ROOT)
             {
-                if (PROXY_INFO.Count == 0)
-                {
-                    return;
-                }
-
                 DateTime now = DateTime.Now;
                 // Expired keys are copied to a list before removal, because removing entries while
                 // enumerating the dictionary would throw.
-                expiredProxyInfos = PROXY_INFO.Where(proxyInfo => proxyInfo.Value.ManageExpireTime < now).Select(proxyInfo => proxyInfo.Key).ToList();
+                List<string> expiredPatterns = PROXY_INFO.Where(entry => entry.Value.ManageExpireTime < now).Select(entry => entry.Key).ToList();
 
-                foreach (Regex expiredProxyInfo in expiredProxyInfos)
+                foreach (string expiredPattern in expiredPatterns)
                 {
-                    PROXY_INFO.Remove(expiredProxyInfo);
+                    PROXY_INFO.Remove(expiredPattern);
                 }
             }
         }
@@ -143,9 +110,14 @@
     {
         #region Public Properties
 
+        public Regex HostRegex { get; set; }
+
         public DateTime ManageExpireTime { get; set; }
 
-        public List<string> RequestUrlHistory { get; set; }
+        /// <summary>
+        /// URLs already answered for this pattern, each held once.
+        /// </summary>
+        public HashSet<string> RequestUrlHistory { get; set; }
 
         #endregion
     }
